A line of a ramp program can report times that make no sense. If a hold time is negative, the line ends before its value is reached, so the next ramp starts too early and every later time is too short. If a rate, value or hold time is not a number, the times of that line or the next, and of all lines after it, are not numbers either. We want program times that never run backwards and are always usable. The rate, value and hold time a line carries must stay exactly as given, and valid programs must keep today's times.

Each line of the program computes its place on the time axis from the line before it. ReachingTime is the previous line's EndTime plus the ramp time, and EndTime is ReachingTime plus HoldTime. That chain is sound only while every contribution is a real, non-negative length of time. Nothing in the present lines ensures this: the hold is added as it stands, and the ramp quotient is used whatever it turns out to be.

A negative hold shows the first failure. Take an initial line at 50 held for 1, then a ramp at 10 to 100 with a hold of -2, then a ramp at 20 to 200. The second line reaches 100 at 1 + 50 / 10 = 6, but its EndTime is 4. The third line therefore starts at 4, before 100 is reached, and arrives at 4 + 100 / 20 = 9. With the hold counted as no time, the second line ends at 6 and the third arrives at 11, which is what a ramp that starts from 100 has to give.

The second failure is a NaN. Math.Abs(rate) < 1E-6 is false when rate is NaN, so the code falls through to the division and ReachingTime becomes NaN. Every following line adds to that, so one bad number wipes out the rest of the timeline. If the third line above had a NaN rate and the second a hold of 0, the present result is NaN from there on; with the change the third line is reached at 6, the end of the line before it. A caller takes the maximum EndTime over the rows, and LINQ's Max passes over NaN when other numbers are present, so the total would probably come out too short without any sign of trouble.

I considered throwing from the constructor for such input. The rows are also built from key values, rate, value and hold time together, so an exception could surface while module data is being read, where probably nothing expects it. It would also turn a program that can be displayed today into one that cannot be loaded at all. The zero-rate case already sets the pattern of reading an impossible ramp as one that takes no time, and I extend that same reading to the other unusable durations.

The other tempting route is to correct HoldTime itself when it is assigned. I do not want that, because callers copy row.HoldTime back into the hold time key value, together with the rate and value. Correcting the property would silently change what goes into the key values. So HoldTime stays as given and only the time arithmetic treats it carefully. Since the property and the time it contributes can now differ, the comments on HoldTime and EndTime have to say so.

The rule itself fits in one small helper, ToDuration, which returns the time if it is greater than 0 and 0 otherwise. Written that way round, the comparison is false for NaN as well, so no separate check is needed. EndTime uses it for the hold, and the ramp time goes through it in GetRampTime, which also takes over the 1E-6 test for a zero rate. The constructor is then left with one decision: the first line is at 0, any other adds its ramp time to the previous end.

Infinite numbers deserve a thought. A hold of positive infinity still gives an infinite EndTime, which I leave alone because it can be read as holding forever and it does not run backwards. An infinite value gives an infinite ramp, and the difference of two equal infinities is NaN, which now counts as 0. As all contributions are now at least 0, no sum can mix infinities of opposite sign, so NaN cannot come back through the additions.

A line whose value is NaN is reached at once, and so is the line after it, since the distance between them is unknown. That loses the real length of the second ramp, but there is no honest number to put there, and the lines after that are timed from real values again. For ordinary programs the arithmetic is the same: previous end plus absolute difference over absolute rate, including negative rates, and a zero rate still adds nothing.

A test should pin the three-line example with the hold of -2, expecting 6 for both times of the second line and 11 for the third, and check that HoldTime still reads -2. A second should cover NaN in rate, value and hold time in turn, asserting that the following lines have numeric times. A third should hold a valid program, with a falling ramp and a zero rate, to the times it has today.

@@ -9,21 +9,30 @@
     /// <summary>
     /// One line of a ramp program: ramp at Rate to Value, then hold it for HoldTime. The line
     /// starts where the previous one ends; the first line (no previous) is the initial value at 0.
+    /// Times never run backwards: a ramp or hold that is negative or not a number takes no time.
     /// </summary>
     public class RampProgramRowValue
     {
         public double Rate { get; private set; }
         public double Value { get; private set; }
+
+        /// <summary>
+        /// Hold time as given, even if it is no usable duration. EndTime tells when the hold is over.
+        /// </summary>
         public double HoldTime { get; private set; }
 
         /// <summary>
-        /// Time at which Value is reached. A rate of zero reaches it at once.
+        /// Time at which Value is reached, never before the previous line ends. A rate of zero, or a
+        /// ramp whose duration is not a number, reaches it at once.
         /// </summary>
         public double ReachingTime { get; private set; }
 
+        /// <summary>
+        /// Time at which the hold is over, never before ReachingTime.
+        /// </summary>
         public double EndTime
         {
-            get { return ReachingTime + HoldTime; }
+            get { return ReachingTime + ToDuration(HoldTime); }
         }
 
         public RampProgramRowValue(double rate, double value, double holdTime, RampProgramRowValue previousRow)
@@ -32,18 +41,31 @@
             Value = value;
             HoldTime = holdTime;
 
-            if (previousRow == null)
+            ReachingTime = previousRow == null
+                ? 0
+                : previousRow.EndTime + GetRampTime(rate, previousRow.Value, value);
+        }
+
+        /// <summary>
+        /// Time the ramp takes from startValue to endValue; the sign of the rate does not matter.
+        /// </summary>
+        private static double GetRampTime(double rate, double startValue, double endValue)
+        {
+            if (Math.Abs(rate) < 1E-6)
             {
-                ReachingTime = 0;
+                return 0;
             }
-            else if (Math.Abs(rate) < 1E-6)
-            {
-                ReachingTime = previousRow.EndTime;
-            }
-            else
-            {
-                ReachingTime = previousRow.EndTime + Math.Abs(value - previousRow.Value) / Math.Abs(rate);
-            }
+
+            return ToDuration(Math.Abs(endValue - startValue) / Math.Abs(rate));
+        }
+
+        /// <summary>
+        /// The time as a duration: zero if it is negative or not a number.
+        /// </summary>
+        private static double ToDuration(double time)
+        {
+            // The comparison is false for NaN as well.
+            return time > 0 ? time : 0;
         }
     }
 
